DoModal accepts the host's parent window handle but ignores it. While the configuration tool runs, the host window stays enabled, so the user can click back into it even though the call has not returned. Because the calling thread sits in a plain blocking wait, that window also stops repainting and looks hung until the tool exits.

The launch should behave like a real modal dialog of the host. When a valid parent window is passed, it should be disabled while the tool runs and keep processing its messages. Once the tool exits, it should be re-enabled and brought back to the front.

With no parent window, the current behaviour stays. Return values and error messages stay unchanged.

Today DoModal calls LaunchConfigurationTool with no arguments and maps the nullable result to 3, 1 or 2. Its own summary says that parentWindowHandle is not used. After the process starts, the launch method calls process.WaitForExit() with no timeout. The comment there already warns that this blocks the calling thread until the tool exits.

For a COM control that a host calls to show a configuration dialog, that causes two problems. First, nothing stops the user from returning to the host window and interacting with it, yet the host is in the middle of a DoModal call. Second, the calling thread is almost certainly the host's UI thread, and it does not dispatch any messages while it waits. The host window therefore cannot repaint. If the tool window is moved over it, the host is left with a white or stale area and may be reported by the shell as not responding. A method named DoModal that receives a window handle is clearly meant to make the tool modal to that window, so the handle is the right thing to act on.

The usual Win32 way to make a foreign window modal is what a dialog box manager does. Disable the owner with EnableWindow, run a message loop until the modal operation ends, then re-enable the owner and reactivate it. The only difference here is that the "dialog" is another process. So instead of ending the loop on a dialog result, I end it when the process handle is signalled. MsgWaitForMultipleObjects does exactly that. It waits on the process handle and also wakes when input or other messages arrive for the thread, so the loop does not spin.

I also considered polling with process.WaitForExit(50) in a loop and pumping in between. That wakes the thread twenty times a second for nothing and still needs the same PeekMessage pump, so it is no simpler. Another alternative is a WPF Dispatcher frame, since the file already uses System.Windows for MessageBox. But the host is very likely not a WPF application, and a native window passed as an int is not something a Dispatcher knows about. A small private NativeMethods class with the few user32 declarations keeps the interop in one place. It needs no new using directive, because System and System.Runtime.InteropServices are already imported.

The order matters. The owner is disabled only after process.Start has succeeded. If the tool cannot be found or cannot start, the existing error message boxes appear exactly as today and the host window is never touched.

EnableWindow(false) returns whether the window was already disabled. I keep that value so the window is re-enabled only if it was enabled before. A host that had disabled its own window for some reason does not have it silently turned back on.

Re-enabling happens in a finally block. An exception while waiting, for example from reading process.Handle, must not leave the host permanently disabled. The exception still reaches the existing catch in the launch method, so exitCode stays -1 and DoModal returns 2 as it does now. After re-enabling, SetForegroundWindow brings the host back in front, because the tool's window was the active one and Windows would otherwise pick some other window to activate.

Inside the loop I drain the queue with PeekMessage, TranslateMessage and DispatchMessage before every wait. Doing it before the wait matters. MsgWaitForMultipleObjects with QS_ALLINPUT reports only messages that arrived since the queue was last looked at, so anything already queued when the tool starts would otherwise wait for the next new message.

A WM_QUIT taken from the queue must not be swallowed, or the host's own message loop would never end. When one arrives, I stop pumping and fall back to a blocking wait for the tool. Afterwards I repost the quit with PostQuitMessage and the same exit code, so the host's loop sees it. That repost also lives in the finally block.

If the wait itself fails, that is anything other than the process handle or the message slot being signalled, I leave the loop. The plain process.WaitForExit() that follows then behaves exactly as the code does today. Calling WaitForExit after the loop also ensures the exit code is available before ExitCode is read. When the process has already exited, it returns at once.

When parentWindowHandle is 0 or does not name an existing window, which IsWindow tells me, the launch falls through to the existing blocking process.WaitForExit(). A caller that passes 0 today sees no difference at all. That keeps the change limited to hosts that actually provide a window.

The handle arrives as an int. I turn it into an IntPtr in DoModal. On 64-bit Windows, window handles are still valid when truncated to 32 bits and sign-extended, so new IntPtr(parentWindowHandle) is correct there too.

As an example, take an existing enabled host window and a tool that exits with code 0. Today the window stays enabled, does not repaint while the tool runs, and DoModal returns 1. With the new behaviour, the window is disabled while the tool runs, keeps repainting, is enabled and activated afterwards, and DoModal still returns 1. With parentWindowHandle 0 and a tool exiting with code 5, both the present and the new code block without pumping and return 2. With a missing tool, both show the same "Could not find ViewPoint Configuration Tool" message and return 3, and the window's enabled state is never changed.

Besides the code, the DoModal summary that says the handle is unused becomes false, and the header comment describing the wait becomes incomplete. Both need updating. The message boxes remain unowned, which is acceptable because they appear before the host is disabled.

A test should create a hidden window, call DoModal with its handle against a short-lived stand-in executable, and check that the window is enabled again afterwards and that the return code mapping is unchanged. A second case should start with the window already disabled and check that it is still disabled after DoModal returns. Passing 0 should still give the old results.

@@ -3,8 +3,10 @@
  * through a COM-visible control. The constructor finds the tool's executable once, from a registry
  * value, and stores it in a field. DoModal clears a sibling XAP folder next to the output path,
  * then starts the tool with quoted positional arguments, waits for it to exit and maps the outcome
- * to 1, 2 or 3. IsEnabled checks Manifest.xml in the output path through ManifestHelper. The two
- * version properties pick a fixed list of version strings.
+ * to 1, 2 or 3. While it waits, an existing parent window passed to DoModal is disabled but keeps
+ * handling its messages, and is enabled again and brought to the front once the tool exits.
+ * IsEnabled checks Manifest.xml in the output path through ManifestHelper. The two version
+ * properties pick a fixed list of version strings.
  */
 namespace ViewPointAdministrationControl
 {
@@ -75,11 +77,14 @@
         /// <summary>
         /// Maps the nullable launch result. Null, meaning the tool was not found or did not start,
         /// gives 3. Exit code 0 gives 1. Any other exit code, or one that could not be read, gives
-        /// 2. Every value is below 4, and parentWindowHandle is not used.
+        /// 2. Every value is below 4. When parentWindowHandle names an existing window, that
+        /// window is disabled while the tool runs, keeps dispatching its messages so that it
+        /// repaints, and is enabled again and brought to the front once the tool exits. A handle
+        /// of 0, or one that names no window, keeps the plain blocking wait.
         /// </summary>
         public int DoModal(int parentWindowHandle)
         {
-            bool? result = LaunchConfigurationTool();
+            bool? result = LaunchConfigurationTool(new IntPtr(parentWindowHandle));
             if (!result.HasValue)
             {
                 return 3;
@@ -142,8 +147,10 @@
             "Microsoft.Design", 
             "CA1031:DoNotCatchGeneralExceptionTypes", 
             Justification = "In case of exception, error will be presented to the user")]
-        private bool? LaunchConfigurationTool()
-        {
+        private bool? LaunchConfigurationTool(IntPtr ownerWindow)
+        {
+            // ownerWindow is only touched after the tool has started, so the error messages below
+            // appear while the host window is still enabled.
             // Exists is checked again because the file can disappear between construction and
             // launch.
             if (configurationTool == null || !configurationTool.Exists)
@@ -204,8 +211,18 @@
             int exitCode = -1;
             try
             {
-                // Blocks the calling thread with no timeout until the tool exits.
-                process.WaitForExit();
+                if (ownerWindow != IntPtr.Zero && NativeMethods.IsWindow(ownerWindow))
+                {
+                    // The host window stays disabled while the tool runs, but its messages are
+                    // still dispatched so that it keeps painting.
+                    WaitForExitModally(process, ownerWindow);
+                }
+                else
+                {
+                    // Blocks the calling thread with no timeout until the tool exits.
+                    process.WaitForExit();
+                }
+
                 exitCode = process.ExitCode;
             }
             catch (System.Exception)
@@ -216,6 +233,88 @@
 
             process.Dispose();
             return exitCode == 0;
+        }
+
+        /// <summary>
+        /// Waits for the tool to exit while keeping the owner window disabled and its message
+        /// queue serviced, the way a modal dialog would.
+        /// </summary>
+        /// <param name="process">the started configuration tool</param>
+        /// <param name="ownerWindow">an existing host window</param>
+        private static void WaitForExitModally(Process process, IntPtr ownerWindow)
+        {
+            // EnableWindow reports whether the window was already disabled; such a window is left
+            // disabled afterwards.
+            bool wasDisabled = NativeMethods.EnableWindow(ownerWindow, false);
+            bool quitReceived = false;
+            int quitExitCode = 0;
+            try
+            {
+                IntPtr[] handles = new IntPtr[] { process.Handle };
+                while (true)
+                {
+                    // Messages already queued do not wake MsgWaitForMultipleObjects, so the
+                    // queue is drained before every wait.
+                    if (PumpPendingMessages(out quitExitCode))
+                    {
+                        quitReceived = true;
+                        break;
+                    }
+
+                    uint wait = NativeMethods.MsgWaitForMultipleObjects(
+                        1, handles, false, NativeMethods.INFINITE, NativeMethods.QS_ALLINPUT);
+                    if (wait != NativeMethods.WAIT_OBJECT_0 + 1)
+                    {
+                        // Either the tool exited or the wait failed; the blocking wait below
+                        // covers both.
+                        break;
+                    }
+                }
+
+                process.WaitForExit();
+            }
+            finally
+            {
+                if (NativeMethods.IsWindow(ownerWindow))
+                {
+                    if (!wasDisabled)
+                    {
+                        NativeMethods.EnableWindow(ownerWindow, true);
+                    }
+
+                    NativeMethods.SetForegroundWindow(ownerWindow);
+                }
+
+                if (quitReceived)
+                {
+                    // Hand the quit request back to the host's own message loop.
+                    NativeMethods.PostQuitMessage(quitExitCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches every message waiting in the calling thread's queue.
+        /// </summary>
+        /// <param name="quitExitCode">the exit code of a WM_QUIT message, if one was taken</param>
+        /// <returns>true when a WM_QUIT message was taken from the queue</returns>
+        private static bool PumpPendingMessages(out int quitExitCode)
+        {
+            quitExitCode = 0;
+            NativeMethods.MSG message;
+            while (NativeMethods.PeekMessage(out message, IntPtr.Zero, 0, 0, NativeMethods.PM_REMOVE))
+            {
+                if (message.message == NativeMethods.WM_QUIT)
+                {
+                    quitExitCode = unchecked((int)message.wParam.ToInt64());
+                    return true;
+                }
+
+                NativeMethods.TranslateMessage(ref message);
+                NativeMethods.DispatchMessage(ref message);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -367,5 +466,58 @@
 
             return new string[] { };
         }
+
+        /// <summary>
+        /// The Win32 functions used to make the configuration tool modal to the host window.
+        /// </summary>
+        private static class NativeMethods
+        {
+            internal const uint INFINITE = 0xFFFFFFFF;
+            internal const uint WAIT_OBJECT_0 = 0x00000000;
+            internal const uint QS_ALLINPUT = 0x04FF;
+            internal const uint PM_REMOVE = 0x0001;
+            internal const uint WM_QUIT = 0x0012;
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct MSG
+            {
+                public IntPtr hwnd;
+                public uint message;
+                public IntPtr wParam;
+                public IntPtr lParam;
+                public uint time;
+                public int ptX;
+                public int ptY;
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern uint MsgWaitForMultipleObjects(uint nCount, IntPtr[] pHandles, [MarshalAs(UnmanagedType.Bool)] bool bWaitAll, uint dwMilliseconds, uint dwWakeMask);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool TranslateMessage(ref MSG lpMsg);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr DispatchMessage(ref MSG lpMsg);
+
+            [DllImport("user32.dll")]
+            internal static extern void PostQuitMessage(int nExitCode);
+        }
     }
 }
